Every download helper for the OSS bucket hands back the whole object at once, as a byte array or a Base64 string. Code that only wants to pass an object on, to a file, a response body or a JSON or XML document, still has to hold all of it in memory first, and the Base64 form is a third longer again.

Please let callers have an object's content delivered straight into a stream they supply, and its Base64 text straight into a text writer they supply, with memory use that does not grow with the object. The existing downloads must return exactly what they return today.

Both download methods follow the same route. They build an OssClient, request the object, open its Content stream and copy everything into a MemoryStream before producing a result. The return types force this: a byte array or a string cannot be handed over until the last byte has arrived. So the cost lies in the shape of the interface, and no amount of tuning inside those methods removes it.

Take an object of 30,000,000 bytes. Under the present lines GetObjectBase64 fills a MemoryStream with all 30,000,000 bytes and then produces a string of 40,000,000 characters. A caller who only wants to write that text into a document uses it once and discards it. The byte version has the same problem on a smaller scale: the full buffer exists even if the next step is just to write it to disk.

The source is already a stream, so the natural answer is to let the caller provide the other end. I add GetObjectToStream, which copies Content into a destination Stream, and GetObjectBase64ToWriter, which writes the encoded text to a TextWriter. A TextWriter suits the second because Base64 is text and the caller should decide its encoding; a StreamWriter, a StringWriter and an HTTP response writer all fit.

I considered returning the open Content stream to callers instead. That is shorter, but a read that fails halfway would then fail in the caller's code, outside the helper, and would miss the logging that the class promises for failures. It would also leave every caller responsible for closing a network stream. With a destination passed in, the whole transfer stays inside one try block and the source is always disposed.

I also considered making GetObjectBase64 itself encode in pieces through a StringBuilder. That gains little: the builder ends up holding all 40,000,000 characters, and the final string holds them again, which is no better than the raw buffer it replaces. The string-returning method therefore keeps its buffering, and its comment about the whole object being buffered before conversion stays true.

Encoding in pieces has one real trap. Base64 maps 3 bytes to 4 characters, and a piece whose length is not a multiple of 3 ends in padding. Take the five bytes 1, 2, 3, 4, 5. Encoded together they give AQIDBAU=. If the stream delivers two bytes and then three, and each read is encoded as it comes, the output is AQI=AwQF, which has padding in the middle and is not valid Base64 for the object.

Two things prevent that. The piece size is a constant, 3 * 4096, or 12,288 bytes, which is divisible by 3 and encodes to 16,384 characters without padding. And a small helper, FillChunk, keeps reading until the piece is full or the stream ends, because Stream.Read may return fewer bytes than requested. Only the last piece can be short, so padding can only appear at the very end. For the five-byte example FillChunk gathers 2 and then 3 bytes, sees the end, and returns 5, and the writer receives AQIDBAU= as one piece.

For the 30,000,000-byte object this means 2,441 full pieces and a last one of 4,992 bytes. The full pieces give 39,993,344 characters and the last gives 6,656, which together make the same 40,000,000 as before, while the helper holds one 12,288-byte array and one piece of text at a time. An empty object makes FillChunk return 0 on the first call, so nothing is written, which matches the empty string that Convert gives for no bytes.

Streaming brings a difference that callers must know about. When a download breaks partway, the buffering methods hand back nothing, but a destination stream or writer already contains whatever came before the break. The helper cannot undo that, since a destination may not be seekable, so the doc comments say it plainly. The exception still reaches the caller, who can delete a partial file. I also leave the destination open and do not rewind or flush it, because the caller owns it and may have more to write.

A failure while writing to the destination, such as a full disk, passes through the same catch and is logged with the same download message before being rethrown. I accept that: from the caller's side the download did not complete, and the exception message carries the detail. Both new methods log at Info and rethrow with a bare throw, so the original exception type and stack trace survive.

Two more download methods would mean four copies of the lines that build the client and the request, so I move those into a private OpenObject that returns the content stream. GetObjectBase64 and GetObjectByte call it from inside their existing try blocks, so a failed request is still raised in the same place for them, and each call still builds its own client. The program's invoice and delivery exports take logos through GetObjectByte, and their results do not change. The header comment, which says downloads buffer the whole object, has to be reworded because it no longer holds for all of them.

The tests already upload bytes and read them back in both forms, so the same arrangement can cover the new methods: GetObjectToStream into a MemoryStream should equal the uploaded data, and the text from a StringWriter should equal Convert.ToBase64String of it. The sizes that matter are 0, 1, 2 and 3 bytes, then 12,287, 12,288 and 12,289, which sit around the piece boundary. It is also worth checking that the destination stream is still writable after the call. Short reads depend on the network, so an object of several megabytes is probably the simplest way to exercise them.

@@ -1,7 +1,8 @@
 /*
  * Downloads and uploads objects in one Aliyun OSS bucket, with the endpoint, keys and bucket name
- * taken from configuration. Each call builds its own OssClient. Downloads buffer the whole object
- * in memory and return it as bytes or Base64. Failures are logged, then thrown again.
+ * taken from configuration. Each call builds its own OssClient. Downloads either buffer the whole
+ * object in memory and return it as bytes or Base64, or pass it on piece by piece to a stream or
+ * text writer supplied by the caller. Failures are logged, then thrown again.
  */
 using Aliyun.OSS;
 using log4net;
@@ -26,17 +27,18 @@
         static string accessKeySecret = ConfigHelper.GetConfigValue(ConfigKey.accessKeySecret);
         static string endpoint = ConfigHelper.GetConfigValue(ConfigKey.endpoint);
         static string bucketname = ConfigHelper.GetConfigValue(ConfigKey.bucketname);
+        // Bytes encoded to Base64 at a time. This must stay a multiple of 3, so that only the last
+        // piece of the text can end in padding.
+        private const int Base64ChunkSize = 3 * 4096;
 
         public static string GetObjectBase64(string fileName)
         {
             string base64String = null;
             try
             {
-                OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret);
-                OssObject ossObject = client.GetObject(new GetObjectRequest(bucketname, fileName));
                 // The whole object is buffered before conversion; Base64 output is about a third
                 // longer, 3 bytes to 4 characters.
-                using (Stream content = ossObject.Content)
+                using (Stream content = OpenObject(fileName))
                 using (MemoryStream memory = new MemoryStream())
                 {
                     content.CopyTo(memory);
@@ -58,14 +60,57 @@
             byte[] data = null;
             try
             {
-                OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret);
-                OssObject ossObject = client.GetObject(new GetObjectRequest(bucketname, fileName));
-                using (Stream content = ossObject.Content)
+                using (Stream content = OpenObject(fileName))
                 using (MemoryStream memory = new MemoryStream())
                 {
                     content.CopyTo(memory);
                     data = memory.ToArray();
                     return data;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Info(("下载文件失败:" + e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the object into the destination without buffering all of it. The destination is
+        /// left open; if the download fails, it keeps the bytes already copied.
+        /// </summary>
+        public static void GetObjectToStream(string fileName, Stream destination)
+        {
+            try
+            {
+                using (Stream content = OpenObject(fileName))
+                {
+                    content.CopyTo(destination);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Info(("下载文件失败:" + e.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the object as Base64 text without buffering all of it. The destination is left
+        /// open and not flushed; if the download fails, it keeps the text already written.
+        /// </summary>
+        public static void GetObjectBase64ToWriter(string fileName, TextWriter destination)
+        {
+            try
+            {
+                using (Stream content = OpenObject(fileName))
+                {
+                    byte[] chunk = new byte[Base64ChunkSize];
+                    int filled;
+                    while ((filled = FillChunk(content, chunk)) > 0)
+                    {
+                        destination.Write(Convert.ToBase64String(chunk, 0, filled));
+                    }
                 }
             }
             catch (Exception e)
@@ -100,5 +145,25 @@
             return resultbool;
         }
 
+        // Requests the object and returns its content stream, which the caller must dispose.
+        private static Stream OpenObject(string fileName)
+        {
+            OssClient client = new OssClient(endpoint, accessKeyId, accessKeySecret);
+            return client.GetObject(new GetObjectRequest(bucketname, fileName)).Content;
+        }
+
+        // One read may return fewer bytes than asked for, so reading goes on until the chunk is
+        // full or the stream ends. Returns the number of bytes filled.
+        private static int FillChunk(Stream content, byte[] chunk)
+        {
+            int filled = 0;
+            int read;
+            while (filled < chunk.Length && (read = content.Read(chunk, filled, chunk.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
     }
 }
